A pose file learns how far each pose brings the body into view at 24 separate times in its animation, but the only way to read that back is the single deepest value over the whole animation. Callers that know where a pose is in its animation should be able to ask for the stretch needed at that moment, so the view is not held at its deepest for the whole pose.

Add already keys every sample by phase: it computes an index with Mathf.Clamp((int)(phase * 24f), 0, 23), so a phase of exactly 1 lands in the last bin. Each bin keeps its own offsets, pivot, lean, pitch and yaw. GetEnvelope then walks every filled bin of a pose, projects each through the view with GetCorrected and keeps the maximum, starting from the seed floor unless Follow is set. The per-phase detail is measured and stored, but nothing can read it per phase, which is the gap I want to close with a query for the need at one phase of a pose.

The phase-to-bin rule has to be identical for storing and reading, or a query at phase 0.3 could look in a different bin than the sample taken at 0.3 went to. So I move the existing clamp expression into a small GetIndex helper and call it from Add and from the new query, rather than writing the expression twice. Storage behaviour does not change.

The new GetNeed takes the key, the phase and the view. It starts from the same floor GetEnvelope uses: zero under Follow, otherwise the seed from PoseSeeds.Get rescaled by Scale / PoseSeeds.Reference. That keeps a per-phase answer from ever dropping below what the seed promises outside follow mode, which matches how the envelope treats the seed. If the pose has no learned bins, the floor is the answer. This also covers the crouch landing, which Add never stores. Otherwise it takes the bin at that phase and corrects it through the view with GetCorrected, so lean and yaw are handled exactly as they are for the envelope. That includes refusing a sample more than 30 degrees off in yaw, which then gives only the floor.

Empty bins are the main edge case, because samples arrive wherever the animation happened to be when measured. I could return the floor for an empty bin, but that would make the answer jump down between sparse samples. I search outward instead, step by step, and take the nearest filled bin, checking the earlier side first on a tie. I don't wrap around the end, because not every pose loops. For example, with only bins 4 and 10 filled, a phase of 0.3 gives index 7. Both neighbours are three steps away, so bin 4 is used. A phase of 1.0 clamps to index 23, and the search walks down to bin 10. Today neither call can be made, and GetEnvelope would return the larger of the two corrected bins for every phase.

A test should pin down a few cases. The per-phase result never exceeds GetEnvelope for the same view. An exact bin match returns that bin's corrected value, or the floor if the floor is larger. A pose with no samples returns the seed floor, or zero under Follow. A tie between equally distant bins takes the earlier one.

@@ -41,7 +41,7 @@
         }
 
         // The phase is split into 24 bins; a phase of exactly 1 is clamped into the last bin.
-        int index = Mathf.Clamp((int)(phase * 24f), 0, 23);
+        int index = GetIndex(phase);
         Bin bin = bins.Bins[index];
 
         if (bin == null)
@@ -96,6 +96,50 @@
         return envelope;
     }
 
+    // Get the stretch a pose needs with this view at one time in its animation; the seed floor
+    // applies as in the envelope, and an empty bin borrows the nearest filled one, earlier first
+    public float GetNeed(PoseKey key, float phase, in NeedView view)
+    {
+        float floor = Follow > 0f ? 0f : PoseSeeds.Get(key, view.Pitch, view.Fov) * (Scale / PoseSeeds.Reference);
+
+        if (!keys.TryGetValue(key, out KeyBins bins) || bins.Count == 0)
+        {
+            return floor;
+        }
+
+        int index = GetIndex(phase);
+
+        // Search outward without wrapping, since not every pose loops.
+        for (int step = 0; step < 24; step++)
+        {
+            Bin bin = GetFilled(bins, index - step) ?? GetFilled(bins, index + step);
+
+            if (bin != null)
+            {
+                return Mathf.Max(floor, GetCorrected(bin, in view));
+            }
+        }
+
+        return floor;
+    }
+
+    // The phase is split into 24 bins; a phase of exactly 1 is clamped into the last bin.
+    private static int GetIndex(float phase)
+    {
+        return Mathf.Clamp((int)(phase * 24f), 0, 23);
+    }
+
+    private static Bin GetFilled(KeyBins bins, int index)
+    {
+        if (index < 0 || index >= 24)
+        {
+            return null;
+        }
+
+        Bin bin = bins.Bins[index];
+        return bin != null && bin.Filled ? bin : null;
+    }
+
     // Get the seed ramp of a pose at this view, scaled to the file
     public float GetRamp(PoseKey key, in NeedView view)
     {
